In a property grid, the five date rows of the retaining wall adapter show today's date, in bold, when the feature holds no date at all. A user cannot tell a missing construction or approval date from one really entered today. An unset date should show as an empty, non-bold row, and a stored date should look as it does now. Clearing a date row currently stores a date in year 1; a blank entry should be refused and the stored date left alone. Code that reads these properties must still get today's date for unset values.

Each of the five date properties has the same getter shape. If the stored object's Year is 0 it returns DateTime.Now.Date, otherwise it returns AsDateTime.Date. That makes sense for a property typed as plain DateTime, which has no way to say "nothing here". The cost is that the fact that the date is unset is lost in the getter, and a property grid sees only a valid date that happens to be today's.

The bold face makes it worse. None of the date properties carries a DefaultValue, and no companion method tells ComponentModel whether a value counts as set. Without either, a property descriptor answers yes when asked whether the value should be serialized, and the grid draws such values in bold. So a date nobody has entered looks exactly like one somebody has deliberately filled in.

Take a feature whose ConstructionDate has Year 0, viewed on 14 March 2025. The getter returns 2025-03-14 and the standard converter writes that as an ordinary short date, in bold. The next day the same row shows the 15th. With the new lines the getter still returns 2025-03-14 to any code that asks, but the row's text is the empty string and it is not bold. A feature with 3 June 2019 at 16:45 stored reads as 2019-06-03 at midnight both before and after, and shows the same short date in bold.

The obvious alternative is to make the properties nullable and return null for Year 0. I reject it because the properties are public and typed System.DateTime. Any code that assigns one to a DateTime variable would stop compiling, and anything relying on the today fallback would get something else. Returning DateTime.MinValue instead keeps the type, and the grid would then show an empty row, but it changes the value for all code that reads an unset date, which must still get today's.

So the value stays as it is, and only what the grid is told about it changes. ComponentModel already has a convention for this: for a property X, the reflection-based descriptor looks for a parameterless method named ShouldSerializeX returning bool, and uses it when asked whether the value is set. One such method per date, returning Year != 0, fixes the bold face on its own.

Those methods also give the Year 0 test a single home. Each getter now asks its own ShouldSerialize method before falling back to today, so the value that code reads and the state that the grid shows cannot drift apart. For an int-like Year, negating Year != 0 is the same as Year == 0, so the branches are taken in exactly the same cases as before.

I keep the methods private. The descriptor looks them up among non-public members too, so the grid finds them. XmlSerializer honours only public methods of that name, so keeping them private means that if an adapter is ever written out that way, its output does not change. The price is that the call from ComponentModel is not visible in the code, which is why each one carries a comment saying who calls it.

The text needs a type converter. I derive one from DateTimeConverter and override only what matters. When the target type is string and the context identifies a property, it asks that property's descriptor whether the value should be serialized. If the answer is no, it returns an empty string. Everything else goes to the base class, so stored dates are formatted by the same code and culture rules as today. Because the converter asks the descriptor, it needs no knowledge of which of the five dates it serves and no access to the feature.

When there is no context, or the context has no property or instance, the converter writes dates as plain DateTimeConverter does. That covers code that calls ConvertToString with just a value: there is no property to ask, so the date is printed. I think that is the right answer rather than a gap, since such a caller has handed over a real DateTime and expects it written out.

The reverse direction needs care, because blank rows invite blank input. DateTimeConverter turns an empty or whitespace-only string into DateTime.MinValue. At present, clearing a row therefore passes 0001-01-01 to SetDate, and the feature ends up with a year 1 date that no longer counts as unset. With unset rows shown empty, typing a space and leaving the row would do the same damage. The new converter throws FormatException for blank text, so the setter is never reached; the base class already uses that exception for text it cannot parse, and the grid reports it as an invalid value.

I would rather let a blank entry return the date to unset, but the setters show only SetDate taking a DateTime, and no DateTime has year 0. Clearing would need some other member of the stored date type, which I would have to check first. For the same reason I add no Reset methods. Refusing the input is honest: it neither pretends to clear the date nor writes a false one.

The converter is nested and private. The same Year 0 rule probably exists in the sibling adapters, and a shared class may be worth having one day, but a namespace-level type now would claim a name for all of them on the strength of one adapter. Nesting does not get in the way of the attribute, since typeof resolves inside the class and the converter has an implicit public constructor. The calendar drop-down is attached to DateTime itself, so it should still open, with today selected for an unset row.

The comments have to move too. The header says that Year 0 dates read as today's date, and the construction date summary says that an unset date appears as today's date. Both stay true for code but become false for the grid, so I reword them to separate the two. The revision and engineer approval summaries get the same clarification, because each explains the fallback in detail.

A test should fetch each date property through TypeDescriptor on a new adapter, provided a fresh feature starts with Year 0, which I still have to check. ShouldSerializeValue should be false while GetValue returns today's date. After setting 2019-06-03 it should be true, and the converter's text, given a context for that property, should match plain DateTimeConverter. Blank and whitespace strings should throw FormatException, and setting the engineer's DateApproved should leave the surveyor's unset. By hand, I would check that picking today in the calendar on an unset row really stores it, and that selecting several features at once behaves sensibly.

@@ -4,8 +4,16 @@
  * state is the wrapped feature, created with the adapter and replaceable through BaseClass. Every
  * property forwards directly to that feature or to its ComponentInfo, Engineer and Surveyor
  * objects each time it is called. The General group adds three enum fields and three Single
- * dimensions; unlike the area adapters, the geometry here is a linear multipath. Dates stored with
- * Year 0 read as today's date.
+ * dimensions; unlike the area adapters, the geometry here is a linear multipath.
+ *
+ * A date stored with Year 0 is unset. Code that reads such a property gets today's date, because
+ * the properties are plain DateTime values. A grid shows the row empty and not bold instead: each
+ * date has a private ShouldSerialize method, which ComponentModel finds by name, and the nested
+ * StoredDateConverter turns its answer into text.
+ */
+/*
+ * The adapter offers no way to return a date to the unset state, so blank text typed into a date
+ * row is refused rather than stored as a date in year 1.
  */
 using System;
 
@@ -237,16 +245,18 @@
     /// When the stored DrawingRevision has Year 0, the getter returns today's date at midnight and
     /// skips AsDateTime. Otherwise it converts and keeps only the date part, so a stored 16:45
     /// reads as 00:00 on that day. Reading never writes, so the Year stays 0 until the setter is
-    /// used.
-    /// </summary>
-    [System.ComponentModel.Category("ComponentInfo")]
-    [System.ComponentModel.Browsable(true)]
+    /// used. The today fallback is for code only; StoredDateConverter leaves the grid row empty
+    /// while the date is unset.
+    /// </summary>
+    [System.ComponentModel.Category("ComponentInfo")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.TypeConverter(typeof(StoredDateConverter))]
     [System.ComponentModel.DisplayName("DrawingRevision")]
     public System.DateTime ComponentInfo_DrawingRevision
     {
       get
       {
-        if (m_Feature_OpenSpace_RetainingWall.ComponentInfo.DrawingRevision.Year == 0)
+        if (!ShouldSerializeComponentInfo_DrawingRevision())
           return System.DateTime.Now.Date;
         else
           return m_Feature_OpenSpace_RetainingWall.ComponentInfo.DrawingRevision.AsDateTime.Date;
@@ -259,17 +269,28 @@
       }
     }
     /// <summary>
-    /// Same Year-0 fallback, so an unset construction date appears as today's date even though the
-    /// feature holds no such value.
-    /// </summary>
-    [System.ComponentModel.Category("ComponentInfo")]
-    [System.ComponentModel.Browsable(true)]
+    /// True when the feature holds a drawing revision date. Besides the getter above, ComponentModel
+    /// calls this by its name, "ShouldSerialize" plus the property name, so the two must be renamed
+    /// together. It is private so that XmlSerializer, which only honours public methods of this
+    /// kind, is not affected.
+    /// </summary>
+    private bool ShouldSerializeComponentInfo_DrawingRevision()
+    {
+      return m_Feature_OpenSpace_RetainingWall.ComponentInfo.DrawingRevision.Year != 0;
+    }
+    /// <summary>
+    /// Same Year-0 fallback, so code reads an unset construction date as today's date even though
+    /// the feature holds no such value. The grid shows an empty row in that case.
+    /// </summary>
+    [System.ComponentModel.Category("ComponentInfo")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.TypeConverter(typeof(StoredDateConverter))]
     [System.ComponentModel.DisplayName("ConstructionDate")]
     public System.DateTime ComponentInfo_ConstructionDate
     {
       get
       {
-        if (m_Feature_OpenSpace_RetainingWall.ComponentInfo.ConstructionDate.Year == 0)
+        if (!ShouldSerializeComponentInfo_ConstructionDate())
           return System.DateTime.Now.Date;
         else
           return m_Feature_OpenSpace_RetainingWall.ComponentInfo.ConstructionDate.AsDateTime.Date;
@@ -279,6 +300,14 @@
         m_Feature_OpenSpace_RetainingWall.ComponentInfo.ConstructionDate.SetDate(value);
       }
     }
+    /// <summary>
+    /// True when the feature holds a construction date. Called by the getter above and, by name,
+    /// by ComponentModel.
+    /// </summary>
+    private bool ShouldSerializeComponentInfo_ConstructionDate()
+    {
+      return m_Feature_OpenSpace_RetainingWall.ComponentInfo.ConstructionDate.Year != 0;
+    }
     [System.ComponentModel.Category("ComponentInfo")]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DisplayName("Department")]
@@ -363,17 +392,19 @@
       }
     }
     /// <summary>
-    /// When Year is 0 the result comes from the clock, so an unset approval date reads differently
-    /// on different days while nothing stored changes.
+    /// When Year is 0 the result comes from the clock, so code reads an unset approval date
+    /// differently on different days while nothing stored changes. The grid does not show that
+    /// moving date; its row stays empty until an approval date is stored.
     /// </summary>
     [System.ComponentModel.Category("Engineer")]
     [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.TypeConverter(typeof(StoredDateConverter))]
     [System.ComponentModel.DisplayName("DateApproved")]
     public System.DateTime Engineer_DateApproved
     {
       get
       {
-        if (m_Feature_OpenSpace_RetainingWall.ComponentInfo.Engineer.DateApproved.Year == 0)
+        if (!ShouldSerializeEngineer_DateApproved())
           return System.DateTime.Now.Date;
         else
           return m_Feature_OpenSpace_RetainingWall.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
@@ -383,6 +414,14 @@
         m_Feature_OpenSpace_RetainingWall.ComponentInfo.Engineer.DateApproved.SetDate(value);
       }
     }
+    /// <summary>
+    /// True when the feature holds the engineer's approval date. Called by the getter above and, by
+    /// name, by ComponentModel.
+    /// </summary>
+    private bool ShouldSerializeEngineer_DateApproved()
+    {
+      return m_Feature_OpenSpace_RetainingWall.ComponentInfo.Engineer.DateApproved.Year != 0;
+    }
     [System.ComponentModel.Category("Surveyor")]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DisplayName("Name")]
@@ -405,11 +444,12 @@
     [System.ComponentModel.Category("Surveyor")]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DisplayName("DateFinalSurvey")]
+    [System.ComponentModel.TypeConverter(typeof(StoredDateConverter))]
     public System.DateTime Surveyor_DateFinalSurvey
     {
       get
       {
-        if (m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+        if (!ShouldSerializeSurveyor_DateFinalSurvey())
           return System.DateTime.Now.Date;
         else
           return m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
@@ -420,17 +460,26 @@
       }
     }
     /// <summary>
+    /// True when the feature holds a final survey date. Called by the getter above and, by name, by
+    /// ComponentModel.
+    /// </summary>
+    private bool ShouldSerializeSurveyor_DateFinalSurvey()
+    {
+      return m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+    }
+    /// <summary>
     /// Appears as "DateApproved" like the engineer's field but is a separate value under Surveyor,
     /// so setting one leaves the other unchanged.
     /// </summary>
     [System.ComponentModel.Category("Surveyor")]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DisplayName("DateApproved")]
+    [System.ComponentModel.TypeConverter(typeof(StoredDateConverter))]
     public System.DateTime Surveyor_DateApproved
     {
       get
       {
-        if (m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateApproved.Year == 0)
+        if (!ShouldSerializeSurveyor_DateApproved())
           return System.DateTime.Now.Date;
         else
           return m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
@@ -440,5 +489,59 @@
         m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateApproved.SetDate(value);
       }
     }
+    /// <summary>
+    /// True when the feature holds the surveyor's approval date, whatever the engineer's one says.
+    /// Called by the getter above and, by name, by ComponentModel.
+    /// </summary>
+    private bool ShouldSerializeSurveyor_DateApproved()
+    {
+      return m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateApproved.Year != 0;
+    }
+
+    /// <summary>
+    /// Grid text for the date properties. Stored dates are written and parsed by the standard
+    /// DateTimeConverter; only unset dates and blank input are treated differently.
+    /// </summary>
+    private sealed class StoredDateConverter : System.ComponentModel.DateTimeConverter
+    {
+      /// <summary>
+      /// Returns an empty string for an unset date. The value passed in cannot show this, since the
+      /// getter has already replaced it with today's date, so the property itself is asked.
+      /// </summary>
+      public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
+        System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+      {
+        if (destinationType == typeof(System.String) && IsUnset(context))
+          return System.String.Empty;
+
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      /// <summary>
+      /// Refuses blank text. The base class would turn it into DateTime.MinValue, which the setter
+      /// would store as a real date in year 1.
+      /// </summary>
+      public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+        System.Globalization.CultureInfo culture, object value)
+      {
+        System.String text = value as System.String;
+        if (text != null && text.Trim().Length == 0)
+          throw new System.FormatException("A date cannot be blank. Enter a date or cancel to keep the current value.");
+
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      /// <summary>
+      /// Asks the property being shown, which ends up in its ShouldSerialize method. Without a
+      /// property to ask, the value counts as set and is written like any other date.
+      /// </summary>
+      private static bool IsUnset(System.ComponentModel.ITypeDescriptorContext context)
+      {
+        if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+          return false;
+
+        return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+      }
+    }
   }
 }
